The documentation tables on SearchType, RecordToPick and SearchableEntityType repeat each enum's members with their numbers, and they have fallen behind. All three leave out names the enum declares, and nothing ties a number in a table to the number the compiler assigns. A reader can't trust them, and anyone touching an enum has to maintain it twice.

Each number should be recorded once, where it can't drift from the real value. Every member name, value and default must stay as it is. Shorter help text on these three types is fine. Tables that still cover every member can stay.

SearchType, RecordToPick and SearchableEntityType each carry a table in their summary that pairs member names with numbers, and directly below it the enum declares the same names again. The declared members have no explicit values, so the real numbers come from position. The table is therefore a hand-kept copy of something the compiler works out by itself, and nothing checks one against the other.

The copies have already slipped. The SearchType table ends at IDLOOKUP with 10, yet the enum carries on with CheckBox, Code and others up to TwoDecimalQuantity on the next member line, and those take 11 to 18. The SearchableEntityType table ends at OFFICER with 13, while Location through Form follow with 14 to 20. The RecordToPick table has all three numbers right but says nothing of Current, NextItem, Prev and the other names that share them. Someone reading only the documentation gets an incomplete list with no hint that it is incomplete.

Extending the tables would repair today's gap and leave the cause in place, since the next member would again need writing in two spots. Deleting the tables and relying on position alone would remove the copy, but it would also lose something useful: finding that WEEKDAY is 9 would mean counting along a row. So I move the numbers into the declarations. CONST = 0 through IDLOOKUP = 10, CURRENT = 0 through PREVIOUS = 2, and NONE = 0 through OFFICER = 13 say what the tables said, except that the compiler now acts on them.

Values have to come out identical, because they may be stored or compared as integers somewhere, which I can't rule out. Take SearchType.WEEKDAY: at present it is the tenth name in the row and gets 9, and with the explicit value it gets 9. Take SearchableEntityType.Location: at present it follows OFFICER, the fourteenth name, and gets 14; afterwards it follows OFFICER = 13 and still gets 14, because a member with no value takes the previous one plus one. That is why only the members the tables covered need numbers, and the rest can go on counting.

The names matter as much as the numbers. The entity list dialog uses the result of ToString() on a SearchableEntityType as its entity name, and the entity search control puts the SearchType name into its invalid-type text. Neither a name nor a constant changes, and the declaration order stays, so those strings stay what they are. The aliases in RecordToPick are written in terms of CURRENT, NEXT and PREVIOUS, so they resolve to 0, 1 and 2 just as before.

Explicit values bring one trap. Today, slipping a new type between DATE and TEXT would push TEXT from 5 to 6 while the table kept saying 5. With the numbers in the code, TEXT stays 5, but a new member in that gap with no value of its own would also become 5, and C# accepts two names for one value without complaint. That is better than silently renumbering everything after it, but it is still a surprise, so the summaries of the two enums that keep counting past their numbered members say so. For RecordToPick it is enough to say that every other name is an alias of one of the three.

What a developer can notice is the help text: the tooltip or generated documentation for these three types shows a short paragraph in place of a table. Compiled callers see the same enums. I leave alone any table that still matches its enum in full, since the concern here is tables that have already parted from the code.

A test should pin the boundaries rather than every member: IDLOOKUP is 10 and CheckBox is 11, OFFICER is 13 and Location is 14, PREVIOUS is 2, and Next equals NEXT. It is also worth asserting that the default of SearchableEntityType equals NONE and that the default of SearchType equals CONST. Those checks should hold both before and after the change, which is the point of it, and they would catch a mistyped number or a later insertion that shifts the members counting on behind the numbered ones.

@@ -26,25 +26,10 @@
 
     /// <summary>
     /// Represents the search conditions
-    /// <list type="table">
-    /// <listheader>
-    /// <term>Enum</term>
-    /// <description>Value</description>
-    /// </listheader>
-    /// <item><term>CONST</term><description>0</description></item>
-    /// <item><term>LOOK</term><description>1</description></item>
-    /// <item><term>ROLL</term><description>2</description></item>
-    /// <item><term>SEARCH</term><description>3</description></item>
-    /// <item><term>DATE</term><description>4</description></item>
-    /// <item><term>TEXT</term><description>5</description></item>
-    /// <item><term>YEAR</term><description>6</description></item>
-    /// <item><term>CURRENCY</term><description>7</description></item>
-    /// <item><term>MONTH</term><description>8</description></item>
-    /// <item><term>WEEKDAY</term><description>9</description></item>
-    /// <item><term>IDLOOKUP</term><description>10</description></item>
-    /// </list>
-    /// </summary>
-    public enum SearchType { CONST, LOOK, ROLL, SEARCH, DATE, TEXT, YEAR, CURRENCY, MONTH, WEEKDAY, IDLOOKUP,
+    /// <para>Members given no value count on from IDLOOKUP. One put between two numbered members would
+    /// share the number of the second.</para>
+    /// </summary>
+    public enum SearchType { CONST = 0, LOOK = 1, ROLL = 2, SEARCH = 3, DATE = 4, TEXT = 5, YEAR = 6, CURRENCY = 7, MONTH = 8, WEEKDAY = 9, IDLOOKUP = 10,
         // another version's names (Analysis Expert)
         CheckBox, Code, Dualcalendar, GroupRepParts, LimitedText, None, Standard, TwoDecimalQuantity,
         // other versions' names (009, 006 UCEntitySearch) that are types of their own (before the aliases, so
@@ -85,17 +70,9 @@
 
     /// <summary>
     /// Represents the possible results after completing an pick
-    /// <list type="table">
-    /// <listheader>
-    /// <term>Enum</term>
-    /// <description>Value</description>
-    /// </listheader>
-    /// <item><term>CURRENT</term><description>0</description></item>
-    /// <item><term>NEXT</term><description>1</description></item>
-    /// <item><term>PREVIOUS</term><description>2</description></item>
-    /// </list>
-    /// </summary>
-    public enum RecordToPick { CURRENT, NEXT, PREVIOUS,
+    /// <para>Every name without a number is an alias of one of the three numbered members.</para>
+    /// </summary>
+    public enum RecordToPick { CURRENT = 0, NEXT = 1, PREVIOUS = 2,
         // other versions' names (012, 015): the narrative reader asks for CURRENT, NEXT and PREVIOUS under these
         Current = CURRENT, CurrentItem = CURRENT, CurrRec = CURRENT, First = CURRENT, None = CURRENT, ThisRecordOnly = CURRENT,
         Next = NEXT, NextItem = NEXT, Previous = PREVIOUS, Prev = PREVIOUS, PreviousItem = PREVIOUS };
@@ -123,28 +100,10 @@
 
     /// <summary>
     /// Represents the types of searchable entites
-    /// <list type="table">
-    /// <listheader>
-    /// <term>Enum</term>
-    /// <description>Value</description>
-    /// </listheader>
-    /// <item><term>NONE</term><description>0</description></item>
-    /// <item><term>CASE</term><description>1</description></item>
-    /// <item><term>INCIDENT</term><description>2</description></item>
-    /// <item><term>ACTIVITY</term><description>3</description></item>
-    /// <item><term>ITEM</term><description>4</description></item>
-    /// <item><term>PERSON</term><description>5</description></item>
-    /// <item><term>USER</term><description>6</description></item>
-    /// <item><term>ORGANIZATION</term><description>7</description></item>
-    /// <item><term>VEHICLE</term><description>8</description></item>
-    /// <item><term>ADMINUSER</term><description>9</description></item>
-    /// <item><term>LANGUAGE</term><description>10</description></item>
-    /// <item><term>USERMAIL</term><description>11</description></item>
-    /// <item><term>LINKEDINCIDENT</term><description>12</description></item>
-    /// <item><term>OFFICER</term><description>13</description></item>
-    /// </list>
-    /// </summary>
-    public enum SearchableEntityType { NONE, CASE, INCIDENT, ACTIVITY, ITEM, PERSON, USER, ORGANIZATION, VEHICLE, ADMINUSER, LANGUAGE, USERMAIL, LINKEDINCIDENT, OFFICER,
+    /// <para>Members given no value count on from OFFICER. One put between two numbered members would
+    /// share the number of the second.</para>
+    /// </summary>
+    public enum SearchableEntityType { NONE = 0, CASE = 1, INCIDENT = 2, ACTIVITY = 3, ITEM = 4, PERSON = 5, USER = 6, ORGANIZATION = 7, VEHICLE = 8, ADMINUSER = 9, LANGUAGE = 10, USERMAIL = 11, LINKEDINCIDENT = 12, OFFICER = 13,
         // another version's members (Analysis Expert)
         Location, Project, Evaluation, Criteria, FileAttachment, Result, Form,
         // another version's list, as the dashboard's chart filter opens it (010)
